The home screen's program cards do not always match the programs they stand for. The number of cards and their content are worked out separately, so when an automatic program is among the definitions a card can be left with nothing assigned to it, or a program can end up without a card. The selected position can also point past the end once the cards shrink. Each program offered for paging should get exactly one card, with a single combined card when there is none. After every rebuild that leaves cards, the selection should be a card that exists, and bindings should be told.

A rebuild currently makes the same decision twice. MatchNumberOfCards works out how many cards there should be, and UpdateCardInformation then works out again which programs go on them. Each calls ShowOneCard for itself, each reads the program definitions for itself, and each applies its own version of the mix-in filter. Nothing holds the two answers together except that they usually come out equal.

They differ over automatic programs. The count starts from every entry in AvailableProgramDefinitions and goes down by one only when ShowMulitpleCardsForOneAutoProgram is true, meaning the sides run different programs and exactly one of them is automatic. The fill skips every item for which ProgramManager.IsAutoProgram is true, whatever the sides are doing. So the count guesses from the state of the instruments at something the fill decides from the items.

Take definitions A, B and C, where B is automatic, with both sides on C, mix-in off and ShowOneCard returning false. Today the count is 3, because the sides do not differ and nothing is subtracted. The fill gives the first card A with index 0 and the second card C with index 2, and then the loop ends. The third card receives no ReflectState call in that rebuild, so it keeps whatever it showed before, or is blank if it is new. With one list feeding both steps, that list is A and C, two cards exist and both are filled.

The opposite error is also possible. Suppose the definitions are only A and C, the left side runs an automatic program that is not in the list, and the right side runs C. The count is 2 minus 1, so one card. The fill puts A on it, reaches C, finds that Cards.Count() equals itemCounter and moves on. The program the right side is really running has no card, and no card is picked as selected. Under the new lines the list is A and C, there are two cards, and the second becomes the selection. Whether the definitions can omit a running automatic program still has to be checked, but the count should not depend on it.

The mix-in condition has a smaller version of the same split. The count tests numberOfCards > 1 after the possible subtraction, while the fill tests the number of definitions. With two definitions and one side on an automatic program, the count skips the filter and the fill applies it. Once the programs are chosen in one place, only the definition count decides, which is the test the fill already uses.

The selection is the other half of the problem. It is an index, and in one-card mode UpdateCardInformation returns null, which the SelectedCard setter ignores because null is not in the collection. If the index is 2 with three cards and the screen collapses to a single card, SelectedIndex still reports 2. SelectedCard hides this with its one-card fallback, but the index handed to a view is wrong. If the list shrinks to two cards and none of them shows a current program, SelectedCard is null even though cards exist.

That null matters outside this class. HomeViewModel loops over CardModel.SelectedCard.CenterCards directly, so a null selection while cards are on screen is a failure waiting to happen. I want SelectedCard to be null after a rebuild only when there really are no cards.

I let GetProgramsToShow answer the whole question once and return a list. An empty list means one combined card. That covers ShowOneCard, and it also covers the case where every definition turns out to be automatic. In that second case giving no cards would be worse than today, and giving an unfilled card is the fault I am removing. A combined card reflecting both sides is the only content that makes sense when there is nothing to page through.

A smaller repair would be to count the non-automatic items in MatchNumberOfCards and leave the rest as it is. That fixes my first example but keeps two copies of the filtering that have to be changed together forever. A separate class describing each card's planned content would also work, but a plain list of ProgramInformation carries all that is needed, since the definition index is still looked up with IndexOf against the full list. The position in the shown list must not be used for it, because in the example C sits at position 1 but has index 2.

Materialising the list matters as well. ToList fixes the contents before the cards are resized, so the count and the fill cannot drift apart if evaluating the filter twice would give different answers. With that, the fill can address Cards by position without the check for having run out, because there is one card for every program by construction.

For the selection I keep the existing preference: the card showing a side's current program wins, and if both sides match different cards the later one wins. Only when there is no match do I fall back to the present position, limited to the last card. Index 2 with two cards becomes 1, and index 2 with one card becomes 0. A position that is still valid is left alone, so an unmatched rebuild does not throw the user back to the first card.

The timing of that limit needs care. Assigning Cards raises its change at once, and a binding may read SelectedCard in response, before the fill has chosen anything. So MatchNumberOfCards moves the field into range just before it assigns the new collection. It writes the field without raising, because the SelectedCard assignment that follows probably raises both properties. The visible side effect is that rebuilds which used to assign null now notify bindings too, just as rebuilds with a match presumably already do.

ShowOneCard keeps its meaning. AreBothHisInAutoPrograms and AreBothHisInNormalPrograms compare the same two values, one of them with both sides negated, so they always agree, and the two together are simply one question about whether the sides match. I merge them under a name that says so. ShowMulitpleCardsForOneAutoProgram existed to correct the count and has no work left once the count comes from the list. Clearing the cards when there are no definitions stays as it is, and the comments that describe the unclamped index and the ignored null have to change.

Tests should pin the first example at two cards with definition indexes 0 and 2, and the second at two cards with C selected. They should also check that a list made only of automatic programs gives one card reflecting both sides. For the selection, a test should start at index 2 with three cards and expect 0 after collapsing to one card, and 1 after shrinking to two cards with no match. A handler on the Cards change that reads SelectedCard should get a card from the new collection during the shrink.

@@ -2,11 +2,12 @@
  * Keeps a collection of program cards in step with the hearing instruments' available programs,
  * and passes card touches and selections on to ProgramManager commands. Most instrument events
  * handled here end in ReflectProgramViewModel, as do call-manager changes in mix-in mode. That
- * method either clears the cards, or resizes and refills them from the program definitions, picks
- * the card showing the active program, and refreshes device and smart-button visibility. The
- * volume methods only change what the selected card and its center cards display. Selection is
- * stored as an index into Cards, so SelectedIndex and SelectedCard must be read against the
- * current collection.
+ * method either clears the cards, or decides once which programs to show, resizes and refills the
+ * cards from that list, picks the card showing the active program, and refreshes device and
+ * smart-button visibility. The volume methods only change what the selected card and its center
+ * cards display. Selection is stored as an index into Cards, so SelectedIndex and SelectedCard
+ * must be read against the current collection; a rebuild that leaves cards also leaves the index
+ * on one of them.
  */
 using Common.Tracking;
 using Gandalf.Home.SmartAdjust;
@@ -35,8 +36,8 @@
     public class CardsViewModel : HIConnectedViewModel
     {
         /// <summary>
-        /// Index into cards; it is not clamped when the collection shrinks, which is why
-        /// SelectedCard falls back to the only card or to null.
+        /// Index into cards. A rebuild moves it onto an existing card when the collection
+        /// shrinks; it keeps its value while there are no cards at all.
         /// </summary>
         private int selectedIndex;
         private ObservableCollection<CardViewModel> cards = new ObservableCollection<CardViewModel>();
@@ -78,9 +79,9 @@
         {
             get
             {
-                // With selectedIndex 2 and three cards this returns cards[2]; if the list shrinks
-                // to one card, that card is returned; if it shrinks to two cards, the result is
-                // null.
+                // Rebuilds keep selectedIndex within the cards, so the fallbacks matter only when
+                // there are no cards, or when SelectedIndex was assigned a position past the end:
+                // a single card is then returned anyway, any other number of cards gives null.
                 if (cards != null && cards.Count > selectedIndex)
                     return cards[selectedIndex];
                 else if (cards.Count == 1)
@@ -90,8 +91,8 @@
             }
             set
             {
-                // Cards not in the collection, including null, are ignored, so assigning null from
-                // ReflectProgramViewModel keeps the current selection.
+                // Cards not in the collection, including null, are ignored and keep the current
+                // selection. ReflectProgramViewModel always assigns a card from the collection.
                 var index = cards.IndexOf(value);
                 if (index >= 0)
                 {
@@ -303,12 +304,16 @@
                 Cards.Clear();
             else
             {
+                // The programs are chosen once, and both the number of cards and their content
+                // follow from that list. An empty list still needs the one combined card.
+                var programs = GetProgramsToShow();
+
                 // Order matters: the count must match first so UpdateCardInformation can fill the
                 // cards by position, and the selection comes from that fill.
-                MatchNumberOfCards();
-                // A null result leaves the selection unchanged, because the setter ignores values
-                // not in the collection.
-                SelectedCard = UpdateCardInformation();
+                MatchNumberOfCards(Math.Max(1, programs.Count));
+                // When no card shows a side's current program, the selection keeps its position
+                // as far as the cards reach.
+                SelectedCard = UpdateCardInformation(programs) ?? Cards[GetSelectedIndexWithin(Cards.Count)];
                 ReflectDeviceSliderState();
                 SetIfSmartButtonsAreDisplayed();
 
@@ -363,85 +368,87 @@
                                    (e.Favorite == null && e.Index < 4));
         }
 
-        private CardViewModel UpdateCardInformation()
-        {
+        /// <summary>
+        /// The programs that get a card each, in definition order. An empty list means that one
+        /// combined card shows the current programs of both sides.
+        /// </summary>
+        private List<ProgramInformation> GetProgramsToShow()
+        {
+            if (ShowOneCard())
+                return new List<ProgramInformation>();
+
+            IEnumerable<ProgramInformation> available = ProgramManager.AvailableProgramDefinitions.AsEnumerable();
+
+            // Mix-in filtering applies only with more than one definition.
+            if (available.Count() > 1 && ProgramManager.IsMixIn)
+                available = MixInMap(available);
+
+            // Auto programs never get a card of their own. The list is fixed here, so the number
+            // of cards and the fill cannot see different results of the filter.
+            return available.Where(x => !ProgramManager.IsAutoProgram(x)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the cards by position; MatchNumberOfCards must have run for the same programs.
+        /// Returns the card showing a side's current program, or null when no card does.
+        /// </summary>
+        private CardViewModel UpdateCardInformation(List<ProgramInformation> programs)
+        {
+            // Without programs to page through, the only card reflects both sides at once.
+            if (programs.Count == 0)
+            {
+                var combinedCard = Cards[0];
+                combinedCard.ReflectState(ProgramManager.AvailableProgramInformationLeft, ProgramManager.AvailableProgramInformationRight);
+                return combinedCard;
+            }
+
             CardViewModel selected = null;
-            if (Cards.Count > 0)
-            {
-                // In one-card mode, the first card reflects both sides' current programs at once.
-                if (ShowOneCard())
-                    Cards.FirstOrDefault().ReflectState(ProgramManager.AvailableProgramInformationLeft, ProgramManager.AvailableProgramInformationRight);
-                else
-                {
-                    int itemCounter = 0;
-                    var availablePrograms = ProgramManager.AvailableProgramDefinitions;
-                    IEnumerable<ProgramInformation> available = availablePrograms.AsEnumerable();
-
-                    // Mix-in filtering applies only with more than one definition, matching the
-                    // count built in MatchNumberOfCards.
-                    if (available.Count() > 1 && ProgramManager.IsMixIn)
-                        available = MixInMap(available);
-
-                    // Update all cards and get refernce to the one showing selected program.
-                    foreach (var item in available.Where(x => !ProgramManager.IsAutoProgram(x)))
-                    {
-                        // For displaying program in two differnet programs
-                        if (Cards.Count() == itemCounter)
-                            continue;
-
-                        // Auto programs are skipped before a card is taken, and cards are filled
-                        // in order; once every card is used, the remaining programs are passed
-                        // over.
-                        var card = Cards[itemCounter++];
-                        // Stores the position in the full definition list, not the filtered
-                        // position: with definitions A, B (auto) and C, the cards get 0 and 2.
-                        card.AvailableProgramDefinitionIndex = availablePrograms.IndexOf(item);
-
-                        var isLeftCard = item == ProgramManager.AvailableProgramInformationLeft;
-                        var isRightCard = item == ProgramManager.AvailableProgramInformationRight;
-
-                        // If left and right run programs on different cards, the later card in the
-                        // loop becomes the selection.
-                        if (isLeftCard || isRightCard)
-                            selected = card;
-
-                        UpdateCardInformation(card, item);
-                    }
-                }
-            }
-            // Null when no card shows a side's current program, or when there are no cards.
+            var definitions = ProgramManager.AvailableProgramDefinitions;
+
+            for (int i = 0; i < programs.Count; i++)
+            {
+                var item = programs[i];
+                var card = Cards[i];
+
+                // Stores the position in the full definition list, not the filtered position:
+                // with definitions A, B (auto) and C, the cards get 0 and 2.
+                card.AvailableProgramDefinitionIndex = definitions.IndexOf(item);
+
+                var isLeftCard = item == ProgramManager.AvailableProgramInformationLeft;
+                var isRightCard = item == ProgramManager.AvailableProgramInformationRight;
+
+                // If left and right run programs on different cards, the later card in the loop
+                // becomes the selection.
+                if (isLeftCard || isRightCard)
+                    selected = card;
+
+                UpdateCardInformation(card, item);
+            }
+
             return selected;
         }
 
+        /// <summary>
+        /// The selected position, moved to the nearest card when it lies outside a collection of
+        /// the given size. The size must be at least one.
+        /// </summary>
+        private int GetSelectedIndexWithin(int numberOfCards)
+        {
+            return Math.Max(0, Math.Min(selectedIndex, numberOfCards - 1));
+        }
+
         private void UpdateCardInformation(CardViewModel cardToUpdate, ProgramInformation pi)
         {
             cardToUpdate.ReflectState(pi);
         }
 
-        private void MatchNumberOfCards()
+        /// <summary>
+        /// Resizes the collection to the given number of cards, which is at least one. The caller
+        /// derives the number from the programs it is about to show.
+        /// </summary>
+        private void MatchNumberOfCards(int numberOfCards)
         {
           
-            var available = ProgramManager.AvailableProgramDefinitions.AsEnumerable();
-
-            // Starts from the full definition count. It is forced to 1 in one-card mode, and
-            // reduced by one when exactly one side runs an auto program.
-            int numberOfCards = available.Count();
-
-            // If there is only one HI, or showing switched programs
-            if (ShowOneCard())
-                numberOfCards = 1;
-
-            else if (ShowMulitpleCardsForOneAutoProgram())
-                numberOfCards--;
-
-            // With mix-in and more than one card, the filtered count replaces the adjustments
-            // above; for example, six definitions of which four pass MixInMap give four cards.
-            if (numberOfCards > 1 && ProgramManager.IsMixIn)
-            {
-                available = available = MixInMap(available);
-                numberOfCards = available.Count();
-            }
-
             if (numberOfCards != Cards.Count)
             {
                 // Existing cards keep their positions and state, new ones are appended, and
@@ -454,6 +461,10 @@
                 while (temp.Count > numberOfCards)
                     temp.RemoveAt(temp.Count - 1);
 
+                // Bindings may read SelectedCard as soon as Cards is raised, so the index has to
+                // fit the new collection first. The selection itself is raised after the fill.
+                selectedIndex = GetSelectedIndexWithin(temp.Count);
+
                 Cards = temp;
             }
         }
@@ -473,29 +484,17 @@
             else if (ProgramManager.IsMixIn)
                 return false;
 
-            else if (ProgramManager.IsHiInTwoDifferentPrograms() && (AreBothHisInAutoPrograms() || AreBothHisInNormalPrograms()))
+            else if (ProgramManager.IsHiInTwoDifferentPrograms() && AreBothHisInSameKindOfProgram())
                 return true;
 
             return false;
         }
 
-        private bool AreBothHisInAutoPrograms()
+        private bool AreBothHisInSameKindOfProgram()
         {
             // True when both sides have the same IsAutoProgram value, whether both auto or both
-            // not; AreBothHisInNormalPrograms gives the same result.
+            // normal. When exactly one side is auto, the normal programs get a card each.
             return HearingSystem.HILeft.GetSelectedProgram().IsAutoProgram == HearingSystem.HIRight.GetSelectedProgram().IsAutoProgram;
-        }
-
-        private bool AreBothHisInNormalPrograms()
-        {
-            return !HearingSystem.HILeft.GetSelectedProgram().IsAutoProgram == !HearingSystem.HIRight.GetSelectedProgram().IsAutoProgram;
-        }
-
-        private bool ShowMulitpleCardsForOneAutoProgram()
-        {
-            // True only when the sides run different programs and exactly one of them is an auto
-            // program.
-            return ProgramManager.IsHiInTwoDifferentPrograms() && (HearingSystem.HILeft.GetSelectedProgram().IsAutoProgram != HearingSystem.HIRight.GetSelectedProgram().IsAutoProgram);
         }
 
         #region Overriden
